The `Wire` test helper only fills single label and widget fields. Any public widget array on the target stays empty. So the carrier item test builds its three mark lists by hand, one widget each, right after calling `Wire`. Because of that, no test covers a mark list with more than one entry. Tests should be able to ask `Wire` for a number of fresh widgets in every widget array that is still empty. Calls that pass no number must behave exactly as they do now, because the store and multiplayer menu tests depend on the current result.

Today `Wire` walks the public fields of its target. For every field whose type is assignable to `UIWidget` and whose value is null, it stores a new component on a fresh, unparented object named after the field. An array field such as `UIWidget[]` fails the `IsAssignableFrom` test, because the array type is not itself a widget. Arrays are therefore passed over silently. `Filled` does handle arrays, always with eight children. But it also creates children for every object and component field, including things like `mManager`, so it is not a substitute when only the labels are wanted.

This is why the carrier item test wires the item and then assigns `EnabledMarkList`, `DisabledMarkList` and `Enabled2MarkList` by hand, each a one-element array from `Make<UIWidget>`. With one entry per list, a `MarkItem` that switched only the first entry would pass just as well as one that switches the whole list. The helper is the natural place to close this gap, because it already exists to supply "whatever widget the scene would have put there".

I want an optional length on `Wire`: `Wire(object aTarget, int aArrayLength = 0)`. When the length is zero, nothing changes: arrays are left alone exactly as now. The store and multiplayer menu test classes derive from `MenuTest` and probably call `Wire(x)` with one argument. Some of their targets may have widget arrays that they set themselves or expect to stay null. Filling arrays by default would hand those tests arrays they never asked for, so the default has to be "off". An optional parameter keeps every existing one-argument call compiling and producing the same objects.

I considered simply reusing `Filled`'s array logic with its fixed eight entries. That helper exists for a different purpose: it parents children under the component and recurses through toggles and the loading screen. Its fixed count is also why I do not want to copy that choice. A carrier item test wants a small, chosen number, and three entries are enough to prove a whole list is switched. I also considered a separate helper just for arrays. It would repeat the same field walk, though, and the caller would have to remember to call both. A length on the existing helper keeps the single call site.

The new branch sits in the same loop as an `else if`. The field must be an array, its element type must be assignable to `UIWidget`, the length must be above zero, and the current value must be null. Then I build the array with `Array.CreateInstance` on the element type, give each slot `new GameObject(field.Name + i).AddComponent(type)`, and store the array. Naming the entries after the field and index matches what `Filled` does for its children, so a failing test shows objects like `DisabledMarkList1`. The entries stay unparented, like the scalar widgets `Wire` already makes. Parenting them would make the two halves of the helper behave differently.

An array that is already set keeps its value, mirroring the scalar rule that a field already set is kept. That matters because a test may hand one list a specific widget and let the helper fill the others. I only treat null as empty, not a zero-length array, again to match `Filled` and the scalar check.

A negative length has no sensible meaning, and `Array.CreateInstance` would throw a less helpful error only when it first meets an empty widget array. Worse, on a target with no such array it would pass silently. I throw `ArgumentOutOfRangeException` naming `aArrayLength` at the top of `Wire`, before any field is touched, so a typo in a test fails at once and the same way for every target.

Element types that are abstract would make `AddComponent` fail. The scalar path has the same property today, and the mark lists are plain `UIWidget[]`. That is clear from the existing test assigning `new UIWidget[] { ... }` to them, which would not compile for a narrower element type. So I do not add a special case for abstract types.

Two examples make the difference concrete. Take an asleep `MenuCarrierItem` whose mark lists are probably null until a test sets them. Under the present lines, `Wire(item)` fills `LevelName`, `BonusValueLabel` and the other single widgets, and `EnabledMarkList` stays null. Under the new lines, `Wire(item)` gives exactly the same result. `Wire(item, 2)` additionally gives `DisabledMarkList` two distinct widgets named `DisabledMarkList0` and `DisabledMarkList1`. If `EnabledMarkList` was set beforehand to a one-entry array, that same array instance is still there afterwards. `Wire(item, -1)` throws `ArgumentOutOfRangeException` instead of doing anything.

For tests, I first want a small class aimed at the helper itself, placed right after `MenuTest`. It checks several things. After a plain `Wire`, the single labels are set and the mark arrays are still null. After `Wire(item, 2)`, an array set by hand is the same instance, and an empty one now has two entries with the expected names that are different objects. Finally, a negative length throws. This pins down both the default and the new behaviour, so a later change to the default would be caught.

Second, I want a carrier item case that uses the option the way the task intends. The item is wired with three entries per list while asleep, given its manager as the existing test does, and then woken. The case asserts that all three lists hold three widgets. It then marks the item with -1 and checks that every disabled mark is active. Finally it marks it with 2 and checks that every entry of `Enabled2MarkList` is active and every disabled mark is inactive. The existing comment says -1 shows the disabled mark and 2 shows the second enabled mark while hiding the disabled one. I am probably right that the item applies that to each list entry as a whole. This case is exactly what would catch an implementation that only touches index zero. The case needs no language setting because it reads no rating text.

The existing carrier test keeps its hand-built lists and all its assertions. With the default length its `Wire(item)` call behaves as before, and its later assignments overwrite nothing the helper produced. No other test class in this file passes a second argument, so the stats, menu manager, scroll list, game services, localization and sound tests are untouched.

The file's opening comment says Wire fills the empty fields "with loose widgets". That stays true, but it should mention that widget arrays are filled only when a length is asked for. Otherwise the next reader will assume `Wire` never touches arrays, or always does. The comment above `Wire` itself gets the same explanation and the note that existing values, arrays included, are kept.

@@ -2,7 +2,8 @@
  * Menu tests build their scene by hand. Components go on inactive objects so their public fields
  * can be set first, as a loaded scene would have them, and are woken only then so Awake and Start
  * see those values. Wire and Filled fill the remaining empty fields by reflection: Wire with loose
- * widgets, Filled with children of the component, recursing into toggles and the loading screen.
+ * widgets, and with as many loose widgets per empty widget array as a test asks for (none unless
+ * asked), Filled with children of the component, recursing into toggles and the loading screen.
  * Each test class drives one menu through its public handlers and EngineHost frames, then checks
  * labels, active objects and PlayerData. Log captures console output so a test can tell which
  * service screens were opened.
@@ -38,17 +39,35 @@
 		return aComponent;
 	}
 
-	// Gives every public label or widget field still empty a fresh one.
-	protected static void Wire(object aTarget)
-	{
+	// Gives every public label or widget field still empty a fresh one. With a length above zero,
+	// every public widget array still empty gets that many fresh widgets too; with the default of
+	// zero, arrays are left as they are.
+	protected static void Wire(object aTarget, int aArrayLength = 0)
+	{
+		if (aArrayLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aArrayLength));
+		}
 		// GetFields with no flags returns only public fields, so private ones are never filled. A
-		// field that is already set keeps its value.
+		// field that is already set, array or not, keeps its value.
 		foreach (FieldInfo field in aTarget.GetType().GetFields())
 		{
 			if (typeof(UIWidget).IsAssignableFrom(field.FieldType) && field.GetValue(aTarget) == null)
 			{
 				// The new widget's object is named after the field and has no parent.
 				field.SetValue(aTarget, new GameObject(field.Name).AddComponent(field.FieldType));
+			}
+			else if (aArrayLength > 0 && field.FieldType.IsArray && typeof(UIWidget).IsAssignableFrom(field.FieldType.GetElementType()) && field.GetValue(aTarget) == null)
+			{
+				Type type = field.FieldType.GetElementType();
+				Array items = Array.CreateInstance(type, aArrayLength);
+				for (int i = 0; i < aArrayLength; i++)
+				{
+					// Each entry's object is named after the field and its index, like Filled's
+					// children, and has no parent, like the single widgets above.
+					items.SetValue(new GameObject(field.Name + i).AddComponent(type), i);
+				}
+				field.SetValue(aTarget, items);
 			}
 		}
 	}
@@ -106,6 +125,32 @@
 	}
 }
 
+public class MenuWireTest : MenuTest
+{
+	[Fact]
+	public void ALengthFillsOnlyTheWidgetArraysStillEmpty()
+	{
+		MenuCarrierItem item = Asleep<MenuCarrierItem>("Stage");
+		// Without a length the single widgets are filled and the arrays stay empty.
+		Wire(item);
+		Assert.NotNull(item.LevelName);
+		Assert.Null(item.EnabledMarkList);
+		Assert.Null(item.DisabledMarkList);
+
+		// An array set by hand is kept; an empty one gets two distinct widgets named by index.
+		UIWidget[] kept = new UIWidget[] { Make<UIWidget>("Kept") };
+		item.EnabledMarkList = kept;
+		Wire(item, 2);
+		Assert.Same(kept, item.EnabledMarkList);
+		Assert.Equal(2, item.DisabledMarkList.Length);
+		Assert.Equal("DisabledMarkList0", item.DisabledMarkList[0].gameObject.name);
+		Assert.Equal("DisabledMarkList1", item.DisabledMarkList[1].gameObject.name);
+		Assert.NotSame(item.DisabledMarkList[0], item.DisabledMarkList[1]);
+
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wire(item, -1));
+	}
+}
+
 public class MenuManagerTest : MenuTest
 {
 	[Fact]
@@ -278,6 +323,29 @@
 		Assert.False(item.DisabledMarkList[0].gameObject.activeSelf);
 		Assert.Equal("-", item.PerformanceRatingValue.text);
 		Assert.Equal("\nSCORE ÉLEVÉ", item.PerformanceRating.text);
+	}
+
+	[Fact]
+	public void MarkItemSwitchesEveryEntryOfAWiredMarkList()
+	{
+		MenuCarrierManager manager = Make<MenuCarrierManager>("Carrier");
+		MenuCarrierItem item = Asleep<MenuCarrierItem>("Stage");
+		// With a length of 3 each empty mark list holds three fresh widgets before the item
+		// wakes, so no list has to be built by hand.
+		Wire(item, 3);
+		item.mManager = manager;
+		Wake(item);
+		Assert.Equal(3, item.EnabledMarkList.Length);
+		Assert.Equal(3, item.DisabledMarkList.Length);
+		Assert.Equal(3, item.Enabled2MarkList.Length);
+
+		// Every entry of a list follows the mark, not only the first one.
+		item.MarkItem(-1);
+		Assert.All(item.DisabledMarkList, aMark => Assert.True(aMark.gameObject.activeSelf));
+
+		item.MarkItem(2);
+		Assert.All(item.Enabled2MarkList, aMark => Assert.True(aMark.gameObject.activeSelf));
+		Assert.All(item.DisabledMarkList, aMark => Assert.False(aMark.gameObject.activeSelf));
 	}
 }
 
